Only t_Book, t_Info, t_SuccCase and t_Sources (plus the shared TableConstant) give code a way to name their columns without writing the string by hand. Config, Demand, GuestLog, Links and MyNew have nothing like that. Any code that filters, sorts or reads rows of those tables by column has to spell names such as "Web_Site", "username" or "LogTime" itself, and a misspelling or wrong case only shows up at run time. These five tables should expose their column names the same way the others already do. Existing properties and callers must keep working unchanged.

The entity classes do two jobs. Their properties hold one row of a table, and some of them also carry public const strings whose values are the table's column names. t_Book, t_Info and t_SuccCase do both. t_Sources has only constants. TableConstant collects the three names (Sn, Title, Types) that several tables share. The rest of the classes have only properties. So for t_Config, t_Demand, t_GuestLog, t_Links and t_MyNew there is nothing a caller can refer to when it needs a column name as a string.

That matters for code that works with these tables by column. The comment on t_Config already says admin pages read SiteName and Web_Site out of Config rows by column name. The comment on t_Sources notes that Admin_Info.aspx filters by Types and uses SourceID as a drop-down value. Links and SuccCase both have an integer sort field that is probably used for ordering, but only SuccCase gives that column a constant. Any caller that orders links, reads a GuestLog's LogTime or looks at a Demand's states has to type the literal. A typo such as "Web_site" for "Web_Site" still compiles and fails only when the row is accessed.

The fix is to give each of the five classes the same kind of constants the others have. Each one is named enum_ followed by the property name, and its value is the property name exactly, case included. t_Demand.enum_username is therefore "username", not "UserName", because the property is spelled in lower case. t_Config.enum_LinkType and t_Links.enum_LinkType are both "LinkType". They sit in different classes, so there is no clash, and the difference in property type (string in Config, int in Links) does not affect the column name. t_Config.enum_Web_Site keeps its underscore, just as t_SuccCase.enum_X_FileUrl already does.

I do not give any of these classes an enum_Sn. t_Book, t_Info and t_SuccCase list Sn as a column that has no property. For Config, Demand, GuestLog, Links and MyNew nothing in the file says they have an Sn column. Inventing one would hand callers a name that may not exist, so I list only the columns the properties already show. A caller that does need Sn for one of these tables can still use TableConstant.enum_Sn.

Another option would be to put more entries in TableConstant. That class is documented as holding names shared by several tables, though, and nearly all of these columns belong to one table each. Filling it with table-specific names would blur that purpose and make it unclear which table a constant refers to. Keeping the constants inside each class follows the pattern already used in t_Book and t_SuccCase, where a caller writes t_Links.enum_sort and the table is plain from the name.

The constants go at the top of each class, before the properties, with a short summary comment in the file's style. That is where t_Book and t_Info put theirs. The existing summary above t_Config.SiteName describes how admin pages use SiteName and Web_Site. It stays where it is and remains true, because those pages read those columns by exactly the values the new constants hold. The file header says several classes carry column-name constants, and that is still accurate.

Nothing existing changes. No property is renamed, retyped or removed. The constants are compile-time strings, so they add no state to instances and change nothing about serialization, and the [Serializable] attributes stay. The data-access code keeps building parameters such as "@LogoUrl", "@LogTime" and "@MailServer" from literals and reading pEntitys.LogoUrl and similar properties. All of that compiles and behaves as it does today. A later cleanup could switch those calls to the constants, but that belongs to those other classes and is not part of this task.

Two examples show the difference. Today a piece of code that wants to order links by their ordering column can only write "sort", and writing "Sort" compiles without complaint. Afterwards it can write t_Links.enum_sort, which evaluates to "sort", and a misspelled identifier fails at build time. In the same way, t_GuestLog.enum_LogTime does not exist today and a caller has to type "LogTime". Afterwards the constant exists and evaluates to "LogTime".

Because these are const fields, the values are baked into any assembly that uses them. If a column is ever renamed, both the constant and its callers need rebuilding. The same is already true of the existing t_Book and t_Info constants, so nothing new is introduced. The bigger risk is a value that does not match its property name, which would make the constant point to a column that does not exist. I copy each value directly from the property declared a few lines below it to avoid that.

A test should use reflection to check every const string whose name starts with enum_ in these five classes. For each one it should confirm that a public property with the same name minus the prefix exists and that the constant's value equals that property name exactly. The test should also check that no property in these classes is missing a constant. That pins the one-to-one, case-exact match that callers will depend on.

@@ -91,6 +91,23 @@
     [Serializable]
     public class t_Config
     {
+        /// <summary>
+        /// Each constant's value equals a Config column name, case included.
+        /// </summary>
+        public const string enum_SiteName = "SiteName";
+        public const string enum_Web_Site = "Web_Site";
+        public const string enum_SiteKey = "SiteKey";
+        public const string enum_SiteAbout = "SiteAbout";
+        public const string enum_Site_Profession = "Site_Profession";
+        public const string enum_Close_Reason = "Close_Reason";
+        public const string enum_EnableUploadFile = "EnableUploadFile";
+        public const string enum_UpFileType = "UpFileType";
+        public const string enum_MailServer = "MailServer";
+        public const string enum_MailServerUserName = "MailServerUserName";
+        public const string enum_MailServerPassWord = "MailServerPassWord";
+        public const string enum_MailObject = "MailObject";
+        public const string enum_LinkType = "LinkType";
+
         /// <summary>
         /// Admin pages read SiteName and Web_Site from Config rows by these column names:
         /// MethodClass.MTitle shows SiteName, and FunClass.urlToMyWebSite redirects to Web_Site.
@@ -119,6 +136,18 @@
     [Serializable]
     public class t_Demand
     {
+        /// <summary>
+        /// Each constant's value equals a Demand column name, case included.
+        /// </summary>
+        public const string enum_username = "username";
+        public const string enum_email = "email";
+        public const string enum_phone = "phone";
+        public const string enum_mobile = "mobile";
+        public const string enum_qq = "qq";
+        public const string enum_content = "content";
+        public const string enum_ip = "ip";
+        public const string enum_states = "states";
+
         public string username { get; set; }
         public string email { get; set; }
         public string phone { get; set; }
@@ -139,6 +168,18 @@
     [Serializable]
     public class t_GuestLog
     {
+        /// <summary>
+        /// Each constant's value equals a GuestLog column name, case included.
+        /// </summary>
+        public const string enum_LogID = "LogID";
+        public const string enum_UserIP = "UserIP";
+        public const string enum_UserMac = "UserMac";
+        public const string enum_BrowserType = "BrowserType";
+        public const string enum_SystemType = "SystemType";
+        public const string enum_ScriptPage = "ScriptPage";
+        public const string enum_LogTime = "LogTime";
+        public const string enum_Remarks = "Remarks";
+
         public string LogID { get; set; }
         public string UserIP { get; set; }
         public string UserMac { get; set; }
@@ -185,6 +226,15 @@
     [Serializable]
     public class t_Links
     {
+        /// <summary>
+        /// Each constant's value equals a Links column name, case included.
+        /// </summary>
+        public const string enum_WebName = "WebName";
+        public const string enum_WebUrl = "WebUrl";
+        public const string enum_LinkType = "LinkType";
+        public const string enum_LogoUrl = "LogoUrl";
+        public const string enum_sort = "sort";
+
         public string WebName { get; set; }
         public string WebUrl { get; set; }
         public int LinkType { get; set; }
@@ -201,6 +251,12 @@
     [Serializable]
     public class t_MyNew
     {
+        /// <summary>
+        /// Each constant's value equals a MyNew column name, case included.
+        /// </summary>
+        public const string enum_Content = "Content";
+        public const string enum_times = "times";
+
         public string Content { get; set; }
         public DateTime times { get; set; }
     }
